The battery log record layout is only half described today. For a given log version we hand out the byte offsets inside a record, but not how long a record is, although that length also depends on the version and is stated only in a comment. Code that walks the log has to get the matching length elsewhere, and a mismatch silently yields wrong values. The layout for a version should also carry its record length, tell how many complete records a log holds, and return a record's voltage or any single byte of it, rejecting records that are not completely present. Existing offsets must stay as they are.

FillLogIndexes picks one of two layouts by comparing batteryLogVersion with _version_3_0 and fills the offsets for it. The comment above the comparison says that older logs use a 10-byte record and later ones a 12-byte record. That is the only place here where the length appears. The struct that is returned has offsets such as Boot_Index and Record_Index, but nothing that says where the next record begins.

An offset within a record is useless without the length. The existing calculation code locates a byte as the record number times a Record_Size, plus one of the offsets, and it receives Record_Size as a parameter separate from logIndexes. So two values that both follow from the log version travel side by side, and nothing ties them together. The version decision for the length is probably made a second time somewhere near the caller, which still has to be checked.

A mismatch does not fail loudly. Take a log of version 3.0 and the boot byte of record 1. Boot_Index is 8 there, so with a length of 12 the byte is at position 20. If someone pairs the same offsets with a length of 10, they read position 18, which is offset 6 of the same record and therefore a different field. Any log of at least 19 bytes delivers a value for that, and it looks as plausible as the right one.

The natural place for the length is the same branch that chooses the offsets. I give the struct a Record_Size property and set it as the first assignment in each branch, from two constants that stand next to _version_3_0. The comparison itself stays untouched, so version 3.0 goes to the 12-byte side exactly as it does now. I keep the spelling Record_Size because the calculation already uses that name for the same quantity, and short because that is the type it passes around.

I considered a separate method that maps a version to a length. It would work, but it would repeat the version comparison and leave callers with two results to keep in step, which is the awkwardness I want to remove. Deriving the length from the highest offset is no option either: in the newer layout Record_Index is 9, while the record is 12 bytes long, so there are bytes behind the last known field.

With the length in the struct, the arithmetic can live there as well. GetRecordCount divides the log length by Record_Size, GetRecordByte fetches one byte of a numbered record, and GetVoltage combines the two voltage bytes. I let GetRecordByte take one of the index properties as an argument instead of writing a reader for every field. The masks applied to the boot byte and the record byte belong to the calculation, and I do not want to copy their meaning into this type. The voltage is the exception, because it spans two bytes and the pairing of high and low byte is part of the layout.

For an example, take a version 3.0 log of 24 bytes whose bytes 12 and 13 are 4 and 210. The layout handed out today offers only the offsets 0 and 1, and the caller has to know that 12 must be added. With the new members GetRecordCount gives 2, and GetVoltage for record 1 reads positions 12 and 13 and returns 4 * 256 + 210, which is 1234. For an older log the same call would read positions 10 and 11, without the caller having to care.

The end of the log needs a decision. With 10-byte records, a log of 25 bytes has two complete records and five bytes left over. Record 2 would begin at position 20, and its voltage bytes are physically there, so a plain array access would succeed although the record is cut off. I treat such a record as absent: GetRecordCount returns 2, and GetRecordByte throws ArgumentOutOfRangeException for record number 2 and above, as well as for negative numbers. Because the number is checked before the multiplication, the computed position cannot overflow either.

GetVoltage casts the sum to short, the same way the calculation does at present. A high byte of 128 or more therefore comes out negative in both. Returning an int would avoid that, but then the two would disagree on such input, and moving the calculation over later would no longer be a neutral step. One limit remains: a struct that is created directly, without FillLogIndexes, has a Record_Size of 0, and counting records on it ends in a DivideByZeroException. I accept that, since its offsets would all be 0 and equally meaningless.

Nothing changes for existing callers. The index properties keep their names, types and values, and the additions are only new members on an internal struct. Two descriptions do need adjusting, though. The comment on the struct's first member says that each value is a byte offset within a record, which is no longer true once a length sits among them, so I narrow it to the index properties. The returns text of FillLogIndexes is empty and should say that the length comes along.

Tests should pin down the length for a version just below 3.0, such as 2.9, and for 3.0 itself, because that is where the layout switches: 10 and 12. They should also check the offsets of both layouts so that these are seen to stay put. For the reading members I would cover record 0 and the last complete record, a log with leftover bytes, an empty log with a count of 0, and the exception for a negative and for a cut-off record.

@@ -12,11 +12,15 @@
     {
         private static readonly System.Version _version_3_0 = new System.Version(3, 0);
 
+        // Length in bytes of a single battery log record, before and from log version 3.0 on.
+        private const short _recordSize_Before_3_0 = 10;
+        private const short _recordSize_From_3_0 = 12;
+
         /// <summary>
         /// Fills the battery log indexes with its correct values depending on the battery log version
         /// </summary>
         /// <param name="batteryLogVersion">Battery log version which was read from the device</param>
-        /// <returns></returns>
+        /// <returns>The byte offsets within a record together with the record length for the given version</returns>
         public static BatteryHealthLogIndexes FillLogIndexes(Version batteryLogVersion)
         {
             BatteryHealthLogIndexes logIndexes = new BatteryHealthLogIndexes();
@@ -26,6 +30,7 @@
             // layout. The voltage bytes are at offsets 0 and 1 in both.
             if (batteryLogVersion < _version_3_0)
             {
+                logIndexes.Record_Size = _recordSize_Before_3_0;
                 logIndexes.BLE_Index = 3;
                 logIndexes.NFMI_Index = 4;
                 logIndexes.Boot_Index = 6;
@@ -33,6 +38,7 @@
             }
             else
             {
+                logIndexes.Record_Size = _recordSize_From_3_0;
                 logIndexes.BLE_Index = 4;
                 logIndexes.NFMI_Index = 5;
                 logIndexes.Boot_Index = 8;
@@ -94,12 +100,14 @@
     }
 
     /// <summary>
-    /// The struct entails battery log indexes which are different for each version of the battery log read from the product
+    /// The struct entails battery log indexes and the record length, which are different for each version of the
+    /// battery log read from the product. It also locates single records within such a log.
     /// </summary>
     internal struct BatteryHealthLogIndexes
     {
         /// <summary>
-        /// Each value is a byte offset within a single record, not an index into the whole log.
+        /// Each of the index properties is a byte offset within a single record, not an index into the whole log.
+        /// GetRecordByte translates such an offset into a position in the log.
         /// </summary>
         public short VHA_Index_MSB { get; set; }
         public short VHA_Index_LSB { get; set; }
@@ -107,5 +115,54 @@
         public short BLE_Index { get; set; }
         public short Boot_Index { get; set; }
         public short Record_Index { get; set; }
+
+        /// <summary>
+        /// Length of a single record in bytes. Record number n starts at byte n * Record_Size of the log.
+        /// </summary>
+        public short Record_Size { get; set; }
+
+        /// <summary>
+        /// Gets the number of complete records in the battery log. Bytes at the end of the log which
+        /// do not fill a whole record are not counted.
+        /// </summary>
+        /// <param name="batteryLog">Battery log which was read from the device</param>
+        /// <returns>Number of complete records</returns>
+        public int GetRecordCount(byte[] batteryLog)
+        {
+            return batteryLog.Length / Record_Size;
+        }
+
+        /// <summary>
+        /// Gets one byte of a single record.
+        /// </summary>
+        /// <param name="batteryLog">Battery log which was read from the device</param>
+        /// <param name="recordNumber">Zero-based number of the record within the log</param>
+        /// <param name="byteIndex">Byte offset within the record, given by one of the index properties</param>
+        /// <returns>The byte at the given offset of the record</returns>
+        public byte GetRecordByte(byte[] batteryLog, int recordNumber, short byteIndex)
+        {
+            // A record which is cut off at the end of the log is rejected as a whole, even if the
+            // requested byte itself is still present.
+            if (recordNumber < 0 || recordNumber >= GetRecordCount(batteryLog))
+            {
+                throw new System.ArgumentOutOfRangeException("recordNumber", "Cannot find complete battery log record with number:  " + recordNumber);
+            }
+
+            return batteryLog[recordNumber * Record_Size + byteIndex];
+        }
+
+        /// <summary>
+        /// Gets the voltage of a single record, combined from its high and low byte.
+        /// </summary>
+        /// <param name="batteryLog">Battery log which was read from the device</param>
+        /// <param name="recordNumber">Zero-based number of the record within the log</param>
+        /// <returns>The voltage as it is stored in the record</returns>
+        public short GetVoltage(byte[] batteryLog, int recordNumber)
+        {
+            byte msb = GetRecordByte(batteryLog, recordNumber, VHA_Index_MSB);
+            byte lsb = GetRecordByte(batteryLog, recordNumber, VHA_Index_LSB);
+
+            return (short)((msb * 256) + lsb);
+        }
     }
 }
